When a product finder data item has no children, the inner life step ends up with no items at all, and asking it for the current item fails because there is nothing at any position. Such a step should show the data item itself as its single item, with its own image and name, so that the user has something to look at and select. Steps whose data item has children must look and behave as they do today.

The constructor walks the Children of the data item and makes one ItemViewModel per child. The comment above the loop accepts that an empty Children list leaves the items empty. GetCurrentItemViewModel does not share that view: it indexes ItemViewModels with CurrentPosition, and its own comment demands a position between 0 and Count minus 1. With a Count of 0 no such position exists, so the two halves of the class disagree about whether an empty step is legal.

There are two ways to bring them together. GetCurrentItemViewModel could return null when the list is empty, but that only hands the problem to whoever asks for the current item, and the step would still have nothing to show. Filling the gap where the items are built is better. The data item is a ProductFinderDataItem just like each child, so it has the Data from which image and name are read, and it can be passed to the same ItemViewModel constructor. Showing it as the only item therefore needs no new kind of view model.

An example makes the difference plain. Take a data item with an empty Children list and CurrentPosition 0. At present the loop adds nothing, and reading index 0 of the empty list throws an ArgumentOutOfRangeException. With the fallback the list holds one entry built from the data item, and position 0 returns it. Now take three children and position 2: the loop adds three entries, the fallback is skipped because the count is 3, and the third child comes back exactly as it does now.

I test the count of the built list after the loop and not Children beforehand. That keeps the loop as the only reader of Children and relies on nothing more than its being enumerable, which the foreach already requires. A null Children still fails in the foreach as it does now; I leave that alone, since a missing list is a different matter from an empty one. A position of 1 or more on a childless step also still fails, because only one item exists, and the comment on GetCurrentItemViewModel should say so.

Both the loop and the fallback need the same three-argument construction plus ImageSource and Description, so I move that into one private method. Otherwise the two would be free to drift apart, and the fallback item could end up looking different from a child item. The method takes app and context as parameters, so it uses the very values the constructor passes today. The opening comment and the one above the loop both need to mention the new case.

The visible effect for other code is that ItemViewModels has one entry where it used to have none. Anything that treats an empty list as a sign of a childless item would notice, and what happens when the data item itself is selected from this step still has to be checked. Tests should pin down that a childless data item gives exactly one item carrying its own name and image, that this item is the current one at position 0, and that three children still give three items in their order, with no extra entry for the parent.

@@ -1,7 +1,8 @@
 /*
  * Builds a product finder step where each child of one ProductFinderDataItem is shown as its own
- * item, with image and name read from that child's Data. No property choices are offered, and the
- * current item is the one at CurrentPosition.
+ * item, with image and name read from that child's Data. A data item without children is shown
+ * itself, as the only item. No property choices are offered, and the current item is the one at
+ * CurrentPosition.
  */
 using System.Collections.Generic;
 using LandeRel.Common.Infrastructure;
@@ -30,13 +31,13 @@
             var itemViewModels = new List<ItemViewModel>();
 
             // Unlike the property-based steps, no single child is read up front, so an empty
-            // Children list just leaves the items empty.
+            // Children list is allowed here.
             foreach (ProductFinderDataItem assignableChildProductFinderDataItem in productFinderDataItem.Children)
-                itemViewModels.Add(new ItemViewModel(app, context, assignableChildProductFinderDataItem)
-                {
-                    ImageSource = GetImageSource(assignableChildProductFinderDataItem.Data),
-                    Description = GetName(assignableChildProductFinderDataItem.Data)
-                });
+                itemViewModels.Add(CreateItemViewModel(app, context, assignableChildProductFinderDataItem));
+
+            // Without children, the data item itself is the only thing left to show and select.
+            if (itemViewModels.Count == 0)
+                itemViewModels.Add(CreateItemViewModel(app, context, productFinderDataItem));
 
             ItemViewModels = itemViewModels;
             // Empty, not null: this step has no property choices.
@@ -46,8 +47,20 @@
         protected override DataItemViewModel GetCurrentItemViewModel()
         {
             // CurrentPosition must lie between 0 and Count minus 1; with three children, position
-            // 2 returns the third.
+            // 2 returns the third. Without children, only position 0 is valid, and it returns the
+            // item for the data item itself.
             return ItemViewModels[CurrentPosition];
+        }
+
+        // Children and the childless data item go through here, so both are presented alike.
+        private ItemViewModel CreateItemViewModel(IApp app, IPageInteractionContext context,
+            ProductFinderDataItem shownProductFinderDataItem)
+        {
+            return new ItemViewModel(app, context, shownProductFinderDataItem)
+            {
+                ImageSource = GetImageSource(shownProductFinderDataItem.Data),
+                Description = GetName(shownProductFinderDataItem.Data)
+            };
         }
     }
 }
